When no resource-kit limit tier covers the user's level, the black market items form fails with a generic "no matching element" error that says nothing about the cause. The failure should state the user's level and the configured tier caps, so bad static data can be diagnosed quickly. Tier selection must not change.

The daily kit limit is picked with First over StaticData.Current.ResourcesKitsLimits, taking the first tier whose UpperUserLevel is at least user.Experience.Level. The same lookup stands in Subscribe, SetParameters and ShowResKitBuyingLimit. If the level is above every cap, or the list is empty, First throws an InvalidOperationException whose text only says that nothing matched. The stack trace points at the First call, but neither the level nor the caps appear, and those are the two facts that tell a data gap from a wrong user level.

I want the failure to carry those facts and nothing else to move. A small private check, CheckResKitLimit, runs right before each lookup and throws when no tier qualifies. Falling back to the last tier would hide the data error and invent a limit nobody configured. Folding all three lookups into one method that returns the limit is tempting, but it rewrites working selection code for what is only a diagnostic need. The price is that the predicate is evaluated once more per lookup and has to stay in step with the First calls, which is acceptable for a short list.

Take caps of 10 and 20. At level 15 the check passes and First still returns the tier capped at 20, exactly as now. At level 25 the present lines throw the generic LINQ error; with the check the message reads "No resource kit limit covers user level 25; tier caps: [10, 20]". A level equal to a cap, such as 20, still qualifies, because both comparisons use <=. An empty list gives empty brackets, which is telling in itself.

The exception type stays InvalidOperationException, so a handler that catches it by type keeps working; only its text differs. The comment in Subscribe that credits First with the throw has to name the check instead. A test should pin the level and caps in the message for an uncovered level, the empty list, and the absence of any exception when the level equals the highest cap.

@@ -131,7 +131,8 @@
             Subscriber.Enable(user.BlackMarket.ItemsChanged);
             // Takes the first tier in list order whose UpperUserLevel is at least the user's
             // level. For example, at level 15 with tiers capped at 10 and 20, the tier capped at
-            // 20 is used. First throws if no tier qualifies.
+            // 20 is used. CheckResKitLimit throws if no tier qualifies.
+            CheckResKitLimit(user);
             var resKitLimit = 
                 StaticData.Current.ResourcesKitsLimits.First(l => user.Experience.Level <= l.UpperUserLevel);
             // Per-tick updates are needed only when the bought count equals the day's maximum
@@ -223,6 +224,7 @@
         protected void SetParameters(UserReadContext user)
         {
             ShowConstructionBlocks.Set(StaticData.Current.CheckCurrentConstructionBlocksQuantity(user));
+            CheckResKitLimit(user);
             var resKitLimit =
                 StaticData.Current.ResourcesKitsLimits.First(l => user.Experience.Level <= l.UpperUserLevel);
             // At the limit the line shows the time until buying unlocks; otherwise it shows how
@@ -306,9 +308,24 @@
         public virtual void SetVisibilityGroup(int groupIndex)
         {}
 
+        /// <summary>
+        /// Throws with the user's level and the configured tier caps when no kit limit tier
+        /// covers that level.
+        /// </summary>
+        private void CheckResKitLimit(UserReadContext user)
+        {
+            var limits = StaticData.Current.ResourcesKitsLimits;
+            if (limits.Any(l => user.Experience.Level <= l.UpperUserLevel))
+                return;
+            var tierCaps = string.Join(", ", limits.Select(l => l.UpperUserLevel.ToString()).ToArray());
+            throw new InvalidOperationException(string.Format(
+                "No resource kit limit covers user level {0}; tier caps: [{1}]", user.Experience.Level, tierCaps));
+        }
+
         private void ShowResKitBuyingLimit(UserReadContext user)
         {
             var limitHead = Localizer.Instance.Localize("forms-blackMarket-items-resKitLimit-buyingLimit");
+            CheckResKitLimit(user);
             var resKitLimit =
                 StaticData.Current.ResourcesKitsLimits.First(l => user.Experience.Level <= l.UpperUserLevel);
             var allowedKitsAmount = resKitLimit.MaxKitsBoughtPerDay;
